The radar step of the setup assistant names each of its four editors twice: once as a lower-case private field and once as a public read-only property that only returns that field. The methods use the field names while the class offers the property names, so a reader has to match `_radarvelocity` to `RadarVelocity` and know that they are the same object. Each editor should have one declaration and one name, used throughout the class. Other classes must still be able to read the four editors but not replace them, and updating and change detection must behave exactly as today.

The class holds four editor objects: common, velocity, aux and output. Each is stored in a private field such as `_radarcommon`, explicitly initialised to null, and each has a public property such as `RadarCommon` whose whole body is to return that field. That makes eight declarations for four things. The properties add no check, conversion or lazy creation, so the field behind each one carries no information of its own.

The cost shows up in the methods. `GetModified`, `UpdateParameter` and `UpdateSchema` all work on the underscore names, while code outside the class can only know the property names. The run-together lower-case spelling does not help either: `_radaroutput` beside `schema.Parameter.RadarOutput` reads like two unrelated words. A new radar editor would need a field, a property and consistent use of the right one of the two, and a property accidentally wired to the wrong field would still compile if the types happened to agree.

C# has a direct form for this: an auto-property with a public getter and a private setter. The compiler supplies the storage, the declaration says who may read and who may assign, and a single name remains. I declare `RadarCommon`, `RadarVelocity`, `RadarAux` and `RadarOutput` that way and let all three methods use them. The initial value is still null, because that is the default for a reference type, so the explicit initialisers can go without replacement.

A getter-only auto-property would be stricter, but it does not fit. Such a property can only be assigned in the constructor or an initialiser, and here the editors are created in `UpdateParameter` when `create` is true. Creating them in the constructor instead would change when they come into existence and would make the `create` argument meaningless. The private setter is the narrowest access that keeps the present life cycle. Because the null state before that first call is real, I put a short comment above the properties that says so.

Take `UpdateParameter(schema, true)` on a fresh step. Under the present lines `_radarcommon` goes from null to a new `RadarCommonObject(schema)`, is filled from `schema.Parameter.RadarCommon`, and reading `RadarCommon` then returns that object. Under the new lines `RadarCommon` itself goes from null to the new object and is filled from the same source. The other three follow in the same order. With `create` false no assignment happens in either form, and the existing four objects are only refilled, so a reference taken earlier through a property stays valid.

Now take `UpdateSchema` when only the velocity editor has `Modified` set to true and the other three have false. Today the outer condition is true, the common, aux and output blocks are skipped, and `schema.Parameter.RadarVelocity` receives `CopyParameterFromEditor(_radarvelocity)` followed by its own `UpdateSchema(schema)`. Afterwards the same block runs with `RadarVelocity` as the argument, which is the same object. With all four flags false the outer condition is false in both forms and nothing is copied.

The outer condition in `UpdateSchema` repeats the expression in `GetModified`, and it is tempting to call the method there. I leave that alone. `GetModified` is an override and can be overridden again, so a derived class that widened it would change when `UpdateSchema` does its work. That is a separate decision from how the editors are declared, and the present change should not alter any outcome. The individual checks inside also stay where they are, each evaluated just before its own copy, so the order of reads is unchanged.

The edge case worth keeping in mind is a call before the editors exist. `GetModified` on a step that has never run `UpdateParameter` with `create` true fails today with a null reference on `_radarcommon.Modified`, and it fails the same way on `RadarCommon.Modified`. The comment in `GetModified` already states that requirement and remains correct. I do not add a guard, since that would turn a misuse that is noticed into a silent false.

Inside the class, a simple name such as `RadarAux` now means the property, while `schema.Parameter.RadarAux` is still the parameter set in the schema. One of the imported namespaces also ends in `RadarAux`, but a class member is found first when the name is looked up, so there is no ambiguity. For callers nothing moves: the property names, types and public getters are the same, and assignment from outside is still refused. The setup assistant's step list constructs this item from two schemas, and that is untouched.

A test should pin down that all four properties are null after construction and set after `UpdateParameter(schema, true)`, and that a following call with `create` false keeps the same four instances. It should also mark one editor at a time as modified and check that `GetModified` returns true and that only the matching parameter set is copied back. Running that for each of the four is the useful part, because the likeliest slip in a renaming like this is a block that checks one editor and copies another.

@@ -18,15 +18,12 @@
     // parameter
     #region Parameter
 
-    private RadarCommonObject _radarcommon = null;
-    private RadarVelocityObject _radarvelocity = null;
-    private RadarAuxObject _radaraux = null;
-    private RadarOutputObject _radaroutput = null;
-
-    public RadarCommonObject RadarCommon => _radarcommon;
-    public RadarVelocityObject RadarVelocity => _radarvelocity;
-    public RadarAuxObject RadarAux => _radaraux;
-    public RadarOutputObject RadarOutput => _radaroutput;
+    // The editors are null until UpdateParameter has run with create true; only this class
+    // assigns them.
+    public RadarCommonObject RadarCommon { get; private set; }
+    public RadarVelocityObject RadarVelocity { get; private set; }
+    public RadarAuxObject RadarAux { get; private set; }
+    public RadarOutputObject RadarOutput { get; private set; }
 
     #endregion
 
@@ -37,7 +34,7 @@
     {
       // All four editors must exist, that is UpdateParameter must have run with create true,
       // before this method or UpdateSchema is called.
-      return (_radarcommon.Modified || _radarvelocity.Modified || _radaraux.Modified || _radaroutput.Modified);
+      return (RadarCommon.Modified || RadarVelocity.Modified || RadarAux.Modified || RadarOutput.Modified);
     }
 
     #endregion
@@ -56,17 +53,17 @@
     {
       // All editors are handled in the same order; with create false the existing editors are only
       // refilled.
-      if (create) _radarcommon = new RadarCommonObject(schema);
-      _radarcommon.CopyParameterToEditor(schema.Parameter.RadarCommon);
+      if (create) RadarCommon = new RadarCommonObject(schema);
+      RadarCommon.CopyParameterToEditor(schema.Parameter.RadarCommon);
 
-      if (create) _radarvelocity = new RadarVelocityObject(schema);
-      _radarvelocity.CopyParameterToEditor(schema.Parameter.RadarVelocity);
+      if (create) RadarVelocity = new RadarVelocityObject(schema);
+      RadarVelocity.CopyParameterToEditor(schema.Parameter.RadarVelocity);
 
-      if (create) _radaraux = new RadarAuxObject(schema);
-      _radaraux.CopyParameterToEditor(schema.Parameter.RadarAux);
+      if (create) RadarAux = new RadarAuxObject(schema);
+      RadarAux.CopyParameterToEditor(schema.Parameter.RadarAux);
 
-      if (create) _radaroutput = new RadarOutputObject(schema);
-      _radaroutput.CopyParameterToEditor(schema.Parameter.RadarOutput);
+      if (create) RadarOutput = new RadarOutputObject(schema);
+      RadarOutput.CopyParameterToEditor(schema.Parameter.RadarOutput);
     }
     #endregion
 
@@ -77,29 +74,29 @@
     {
       // If only velocity changed, only RadarVelocity is copied and updated, and base.UpdateSchema
       // still runs once. If no editor changed, nothing happens.
-      if (_radarcommon.Modified || _radarvelocity.Modified || _radaraux.Modified || _radaroutput.Modified)
+      if (RadarCommon.Modified || RadarVelocity.Modified || RadarAux.Modified || RadarOutput.Modified)
       {
-        if (_radarcommon.Modified)
+        if (RadarCommon.Modified)
         {
-          schema.Parameter.RadarCommon.CopyParameterFromEditor(_radarcommon);
+          schema.Parameter.RadarCommon.CopyParameterFromEditor(RadarCommon);
           schema.Parameter.RadarCommon.UpdateSchema(schema);
         }
 
-        if (_radarvelocity.Modified)
+        if (RadarVelocity.Modified)
         {
-          schema.Parameter.RadarVelocity.CopyParameterFromEditor(_radarvelocity);
+          schema.Parameter.RadarVelocity.CopyParameterFromEditor(RadarVelocity);
           schema.Parameter.RadarVelocity.UpdateSchema(schema);
         }
 
-        if (_radaraux.Modified)
+        if (RadarAux.Modified)
         {
-          schema.Parameter.RadarAux.CopyParameterFromEditor(_radaraux);
+          schema.Parameter.RadarAux.CopyParameterFromEditor(RadarAux);
           schema.Parameter.RadarAux.UpdateSchema(schema);
         }
 
-        if (_radaroutput.Modified)
+        if (RadarOutput.Modified)
         {
-          schema.Parameter.RadarOutput.CopyParameterFromEditor(_radaroutput);
+          schema.Parameter.RadarOutput.CopyParameterFromEditor(RadarOutput);
           schema.Parameter.RadarOutput.UpdateSchema(schema);
         }
 
